Turning adjustment rows into detail objects does more work per row than it needs to. Each call to `RowToObj` looks up every column by name, once for every field on every row. This happens for every line of an adjustment whenever an adjustment is processed or simulated, and those loops run over the whole detail table. Converting a table should find its columns once and then read each row directly. The resulting objects, the values read, and the errors raised when a column is missing should all stay exactly as they are today.

`RowToObj` fills a `BudgetAdjustDetailDTO` from a `DataRow` by indexing the row with string names: "AfterMoney", "BeforeMoney", "ModifyMoney", "Month", "SubjectCode", "SubjectName", "TaskID", "TermID" and "Remark". Each string indexer call on a `DataRow` asks the table's column collection to resolve the name. That is a hashed lookup, with a case-insensitive fallback when the exact name misses, plus a check that the column belongs to the row's table. The program converts every row of the table returned by `FindByBudgetAdjustID` in a loop, using one DAO instance for the whole loop. So the same nine names are resolved again for every row, even though the answer never changes within a table.

The fix that suits this class is to resolve the nine `DataColumn` objects once per table and index rows by column object afterwards. `DataRow`'s `DataColumn` indexer skips the name lookup entirely. The DAO instance is already what callers keep across the loop, so holding the resolved columns in two instance fields is enough: the table they were resolved from and the column array. A static cache keyed by table would live longer than the table and need locking, which nothing here calls for. The callers create a fresh DAO for each use, so the instance fields probably never see concurrent access.

Another way would be to change the query in `FindByBudgetAdjustID` from `a.*` to an explicit column list. That would shrink the result, but callers receive that `DataTable` directly and may read other columns from it. Narrowing it would change what they get, so the query stays as it is.

I keep the names in one static array, `DetailColumnNames`, with index constants beside it, so `RowToObj` still reads field by field in its current order. A small `GetValue` helper returns `dr[_mappedColumns[index]]` when the row's table is the mapped one and the mapping succeeded. Otherwise it falls back to `dr[DetailColumnNames[index]]`, the same call as today. `MapColumns` runs at the top of `RowToObj`. It does nothing when the table is the same one already mapped and every cached column still has that table as its `Table`.

There are several edge cases. If a column is missing, `table.Columns[name]` returns null. Indexing by a null `DataColumn` would raise an `ArgumentNullException` instead of the current "does not belong to table" `ArgumentException`. To keep the existing error, `MapColumns` gives up on a missing name and leaves `_mappedColumns` null, and `GetValue` then uses the string indexer, which throws exactly as before at exactly the same field. If a caller removes a column from the table after mapping, that column's `Table` becomes null. The intactness check notices this and remaps, so a stale reference never silently reads the wrong data. Rows from a different table fail the `ReferenceEquals` test and trigger a fresh mapping. Interleaving rows from two tables therefore still works, just without the saving. Adding columns to a mapped table does not affect the nine we hold.

Here is a concrete case: an adjustment with three detail lines. Today `RowToObj` performs 27 name resolutions, nine per row. With the change, the first row triggers nine resolutions inside `MapColumns`. Each later row costs nine reference comparisons in the intactness check plus nine direct `DataColumn` reads, with no hashing or name checking. A row whose "Month" cell holds 5 and whose "SubjectName" cell holds a subject name still yields `Month` 5 and that name in `SubjectCodeName`. The values pass through the same `PublicFuction.CNullTo*` conversions in the same order, so `SubjectDiretion` still stays 0 as the comment says.

The doc comment on `RowToObj` stays true. I add one sentence saying that columns are resolved once per table and reused for its other rows. `FindByBudgetAdjustID` and `Find` are untouched, and no caller needs a change: `RowToObj` keeps its signature and accessibility.

A test should convert every row of a multi-row table and compare each DTO field with the values placed in the rows. It should also cover a table lacking "Remark" and assert that the same `ArgumentException` as before is thrown. A third case should map one table, convert a row from a second table with the same columns but different values, and check that the second row's values come back. A fourth should remove and re-add a column between calls and confirm the remap picks up the new column.

@@ -13,6 +13,23 @@
     /// </summary>
     public class BudgetAdjustDetailDAO : BusinessBase
     {
+        // Columns read by RowToObj, in the order of the index constants below.
+        private static readonly string[] DetailColumnNames = new string[] {
+            "AfterMoney", "BeforeMoney", "ModifyMoney", "Month", "SubjectCode",
+            "SubjectName", "TaskID", "TermID", "Remark" };
+        private const int ColAfterMoney = 0;
+        private const int ColBeforeMoney = 1;
+        private const int ColModifyMoney = 2;
+        private const int ColMonth = 3;
+        private const int ColSubjectCode = 4;
+        private const int ColSubjectName = 5;
+        private const int ColTaskID = 6;
+        private const int ColTermID = 7;
+        private const int ColRemark = 8;
+
+        // Columns resolved for the last table passed to RowToObj.
+        private DataTable _mappedTable;
+        private DataColumn[] _mappedColumns;
 
         public DataTable FindByBudgetAdjustID(int budgetAdjustID)
         {
@@ -31,20 +48,21 @@
 
         /// <summary>
         /// SubjectCodeName is read from the SubjectName column. SubjectDiretion is not mapped, so
-        /// it stays 0.
+        /// it stays 0. Columns are resolved once per table and reused for its other rows.
         /// </summary>
         internal BudgetAdjustDetailDTO RowToObj(DataRow dr)
         {
+            MapColumns(dr.Table);
             BudgetAdjustDetailDTO DTO = new BudgetAdjustDetailDTO();
-            DTO.AfterMoney = PublicFuction.CNullToDec(dr["AfterMoney"]);
-            DTO.BeforeMoney = PublicFuction.CNullToDec(dr["BeforeMoney"]);
-            DTO.ModifyMoney = PublicFuction.CNullToDec(dr["ModifyMoney"]);
-            DTO.Month = PublicFuction.CNullToInt(dr["Month"]);
-            DTO.SubjectCode = PublicFuction.CNullToStr(dr["SubjectCode"]);
-            DTO.SubjectCodeName = PublicFuction.CNullToStr(dr["SubjectName"]);
-            DTO.TaskID = PublicFuction.CNullToInt(dr["TaskID"]);
-            DTO.TermID = PublicFuction.CNullToInt(dr["TermID"]);
-            DTO.Remark = PublicFuction.CNullToStr(dr["Remark"]);
+            DTO.AfterMoney = PublicFuction.CNullToDec(GetValue(dr, ColAfterMoney));
+            DTO.BeforeMoney = PublicFuction.CNullToDec(GetValue(dr, ColBeforeMoney));
+            DTO.ModifyMoney = PublicFuction.CNullToDec(GetValue(dr, ColModifyMoney));
+            DTO.Month = PublicFuction.CNullToInt(GetValue(dr, ColMonth));
+            DTO.SubjectCode = PublicFuction.CNullToStr(GetValue(dr, ColSubjectCode));
+            DTO.SubjectCodeName = PublicFuction.CNullToStr(GetValue(dr, ColSubjectName));
+            DTO.TaskID = PublicFuction.CNullToInt(GetValue(dr, ColTaskID));
+            DTO.TermID = PublicFuction.CNullToInt(GetValue(dr, ColTermID));
+            DTO.Remark = PublicFuction.CNullToStr(GetValue(dr, ColRemark));
             return DTO;
         }
 
@@ -74,6 +92,35 @@
             return dt;
         }
 
+        private object GetValue(DataRow dr, int index)
+        {
+            if (_mappedColumns != null && ReferenceEquals(dr.Table, _mappedTable))
+                return dr[_mappedColumns[index]];
+            return dr[DetailColumnNames[index]];
+        }
+
+        private void MapColumns(DataTable table)
+        {
+            if (_mappedColumns != null && ReferenceEquals(table, _mappedTable))
+            {
+                bool intact = true;
+                foreach (DataColumn col in _mappedColumns)
+                {
+                    if (col.Table != table) { intact = false; break; }
+                }
+                if (intact) return;
+            }
+            _mappedTable = table;
+            _mappedColumns = null;
+            DataColumn[] cols = new DataColumn[DetailColumnNames.Length];
+            for (int i = 0; i < DetailColumnNames.Length; i++)
+            {
+                cols[i] = table.Columns[DetailColumnNames[i]];
+                // Leave unmapped so the name lookup raises its usual error.
+                if (cols[i] == null) return;
+            }
+            _mappedColumns = cols;
+        }
 
     }
 }
